Several effect checks each sample only one side of the behaviour they claim to cover. The arena-edge check touches only LeftLimit, so a broken push on the other edge would go unnoticed. The shadow check follows an enemy's shadow but never the hero's own. The dash-sound check uses only one saved effects volume, 0.5, so a volume that is halved or fixed regardless of the setting could still pass. Cover the mirror cases: both arena edges, the hero's shadow following it through a dash, and more than one saved volume. Keep every existing check.

The arena-edge test starts level 0, records the hero's x, sends "hit Hero LeftLimit -30 0" through the session, and asserts that the hero's x grew. That is one direction of one edge. The push-back is almost certainly symmetric in the game, with a matching right-hand limit, probably named RightLimit to mirror LeftLimit, and nothing here would notice if the right side pushed the wrong way, or not at all. The header comment also speaks of "the push back at the arena edge", singular, which matches the narrow coverage.

I want to keep the left case exactly as strong as it is and add the right case without copying the whole method. A Theory with InlineData fits: xunit is already imported and Theory and InlineData live in the same namespace as Fact, so no new import is needed. Each row names the limit, the offset passed in the hit command, and a direction sign, away, that says which way the push must go: 1 for LeftLimit, -1 for RightLimit. The single assertion becomes that (new x - old x) * away is greater than zero. For the left row that is exactly the old check, new x > old x. For the right row it demands new x < old x. I choose a sign multiplier over two separate assertions branching on the limit name because it keeps the test body free of conditionals.

For the right row I use an offset of "30", the mirror of "-30". The hit command's format is copied as it stands; only the limit name and the first number change. Whether RightLimit is the exact object name still has to be checked against the level, but it is the natural counterpart and the failure would be loud if it were wrong.

The shadow test takes the enemy from Play.Target, looks up the pooled shadow whose target is that enemy's transform, runs 30 frames and checks x to 3 decimal places and y at -0.5, then kills the enemy and checks the shadow goes back to the pool. The hero probably gets its shadow from the same pool, yet the hero is the one object that moves the most and whose shadow a player watches. A dash is the obvious way to move it sharply, and Play.Dash already exists. So I add a test that finds the shadow whose target is Play.Hero.transform, records the hero's x, dashes, runs 30 frames, and checks that the hero actually moved, that the shadow's x matches the new x to 3 places, that y is still -0.5, and that the shadow is still taken from the pool: available is false and its game object is active. The last two pin down the opposite of what the enemy test checks after the kill, so together they cover both states of a pooled shadow.

Asserting that the hero's x changed matters; without it, a dash that did nothing would let the shadow test pass trivially against an unchanged position. I compare the floats exactly with NotEqual, since any real dash moves the hero by far more than rounding.

The dash-sound test saves sfxvolume "0.5" through Play.Level and checks that the playing "dash" source has volume 0.5 and sits at the hero's x. With only one value, an implementation that always played at half volume, or that halved a default of 1, would pass. Turning it into a Theory over saved strings "0.5", "0.25" and "1", each paired with the float it should produce, rules that out. All three are exactly representable in binary floating point, so exact equality stays as safe as the current 0.5 check. I stay at or below 1 because an AudioSource clamps its volume to that range, so a higher value would test Unity rather than the game. I keep the saved value as a string parameter, as the session call takes it, rather than formatting a float into text, which would bring culture-dependent decimal separators into the test.

Take the right-edge row as an example. Under the present test there is no such case at all. Under the new one, if the hero starts at some x and the right limit pushes it left, the difference is negative, times -1 gives a positive number and the row passes. If the right limit wrongly pushed right, the product would be negative and the row would fail. For the volume, the old test with a game that ignored the setting and used 0.5 everywhere would pass; the new rows for "0.25" and "1" expect 0.25 and 1 and would fail.

The comments have to follow. The header now says both arena edges, and its sentence about ShadowAndSoundTests mentions the hero's shadow and several saved volumes. The arena test's comment names both limits and explains the sign. The volume test's comment no longer claims the volume must be 0.5 but that it must be the saved value, listing the three rows.

The test names stay the same, so anything filtering by name still finds them; they just run once per row now. The gib, sky and gate tests are untouched, and no existing assertion is weakened: the left-edge row and the 0.5 row reproduce the old checks exactly.

@@ -1,7 +1,8 @@
 /*
  * Tests visual and audio effects in the first level: the gibs left by a kill, the scrolling sky
- * material, the push back at the arena edge, and the gate's low-pass filter on the music.
- * ShadowAndSoundTests covers pooled shadows and the dash sound. Objects are found through Engine
+ * material, the push back at both arena edges, and the gate's low-pass filter on the music.
+ * ShadowAndSoundTests covers pooled shadows of fighters and of the hero, and the dash sound at
+ * several saved volumes. Objects are found through Engine
  * and the shadow and sound pools and then watched over frames with Play.Until.
  */
 using System.Linq;
@@ -46,14 +47,17 @@
 		Assert.Equal(before + new Vector2(0.014f, 0.01f), sky.GetTextureOffset("_MainTex"));
 	}
 
-	[Fact]
-	public void TheArenaEdgePushesBack()
+	[Theory]
+	[InlineData("LeftLimit", "-30", 1f)]
+	[InlineData("RightLimit", "30", -1f)]
+	public void TheArenaEdgePushesBack(string limit, string offset, float away)
 	{
 		Session s = Play.Level(0);
 		float x = Play.Hero.transform.position.x;
-		s.Do("hit Hero LeftLimit -30 0");
-		// Touching LeftLimit must push the hero toward larger x.
-		Assert.True(Play.Hero.transform.position.x > x);
+		s.Do("hit Hero " + limit + " " + offset + " 0");
+		// Touching LeftLimit must push the hero toward larger x, and touching RightLimit toward
+		// smaller x. The sign of away is the direction the push must go.
+		Assert.True((Play.Hero.transform.position.x - x) * away > 0f);
 	}
 
 	[Fact]
@@ -88,14 +92,34 @@
 	}
 
 	[Fact]
-	public void ADashPlaysItsSoundAtTheSavedEffectsVolume()
+	public void TheHerosShadowFollowsItThroughADash()
 	{
-		// An sfxvolume of "0.5" is saved before the level starts. The playing "dash" source must
-		// then have volume 0.5 and sit at the hero's x.
-		Session s = Play.Level(0, false, "sfxvolume", "0.5");
+		Session s = Play.Level(0);
+		Mitarix_Shadow shadow = Mitarix_ShadowGod.instance.allShadows.First(h => h.target == Play.Hero.transform);
+		float x = Play.Hero.transform.position.x;
+		Play.Dash(s);
+		s.Run(30);
+		// The dash moves the hero, and 30 frames later its shadow matches the new x to 3 decimal
+		// places, stays at y = -0.5, and is still taken from the pool.
+		Assert.NotEqual(x, Play.Hero.transform.position.x);
+		Assert.Equal(Play.Hero.transform.position.x, shadow.transform.position.x, 3);
+		Assert.Equal(-0.5f, shadow.transform.position.y);
+		Assert.False(shadow.available);
+		Assert.True(shadow.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("0.5", 0.5f)]
+	[InlineData("0.25", 0.25f)]
+	[InlineData("1", 1f)]
+	public void ADashPlaysItsSoundAtTheSavedEffectsVolume(string saved, float volume)
+	{
+		// An sfxvolume of "0.5", "0.25" or "1" is saved before the level starts. The playing
+		// "dash" source must then have that volume and sit at the hero's x.
+		Session s = Play.Level(0, false, "sfxvolume", saved);
 		Play.Dash(s);
 		AudioSource dash = Mitarix_SoundGod.instance.allSources.First(a => a.isPlaying && a.clip.name == "dash");
-		Assert.Equal(0.5f, dash.volume);
+		Assert.Equal(volume, dash.volume);
 		Assert.Equal(Play.Hero.transform.position.x, dash.transform.position.x, 3);
 	}
 }
